The two theories in the model tests each hand-roll the same steps: write a value with both models, compare the bytes, read them back and re-encode. They do it inconsistently. The contract theory re-encodes what was read only with the reflection model. The enum and map-entry theory re-encodes only with ProtoSerializer. So a reader that loses data only one writer can notice slips through one theory or the other. The write-then-read steps should be shared, and every read should be checked under both models. No existing check may be weakened, and each type should stay its own case.

Today `EveryContractMatchesTheReflectionModel` works like this. It fills an object, computes `expected` with the reflection model and asserts that ProtoSerializer writes the same bytes. It then reads three inputs back, each time comparing `Wire.Bytes(reflection, Read(type, ...))` against the bytes it expects. The three inputs are the expected bytes themselves, the expected bytes wrapped in `UnknownFields` on both sides, and an empty array.

`EnumsAndMapEntriesAsValuesOfTheirOwn` does the same writing check in the other order. It writes with ProtoSerializer first and compares against a fresh reflection model. It then reads back, asserts `IsType`, and re-encodes only with `new ProtoSerializer()`.

So the pattern "write with both and compare, read and re-encode" appears four times, spelled three different ways. Each spelling also has a blind spot.

Reading back and re-encoding with only one writer leaves a gap. The reader can build an object in a state that one writer handles but the other does not. Two examples are a collection left null where the field initializer gave an empty list, or an enum field set to a value the reflection model writes differently. Such an object passes whichever check happens to be there. The contract theory would never notice a difference that only shows when ProtoSerializer writes what it read. The enum theory would never notice one that only shows under the reflection model. Routing every read through one helper that checks both writers closes both gaps at once, and it removes the repetition.

I want two small static helpers beside `Read`. `AssertWrites` takes the reflection model and a value. It computes the reflection bytes, asserts that ProtoSerializer writes the same, and returns those bytes. `AssertReads` takes the model, the type, an input and the expected bytes. It reads the input and asserts that both the reflection model and a new ProtoSerializer re-encode the result to the expected bytes. It returns the object it read, so the enum theory can keep its `IsType` check.

I keep `IsType` outside the shared helper on purpose. A contract type may declare subtypes, so an exact-type check could be wrong for those cases. It would also be a new assertion that rests on how Fill builds objects, which I would only be guessing at.

I considered collapsing both theories into one parameterised helper that also takes the filler as a delegate. It does not fit well. The contract theory runs three distinct reads, each with its own comment explaining why, while the enum theory runs one. Pushing the unknown-field and empty-message inputs into a shared helper would hide those comments. It would also quietly extend the unknown-field case to top-level enums, whose wrapping I have not confirmed. Two narrow helpers keep each theory readable and add only the missing re-encoding check.

Take a contract whose reflection bytes are some array `expected`. The unknown-field case feeds the reader the 8 bytes of `UnknownFields`, then `expected`, then the same 8 bytes again. Today the result must re-encode to `expected` under reflection only. With the helper, it must re-encode to `expected` under ProtoSerializer too.

The empty-message case feeds `new byte[0]`. Today it compares the reflection bytes of a fresh `Activator.CreateInstance(type)` against the reflection bytes of what was read. Afterwards, the ProtoSerializer bytes of what was read must match as well.

For an enum filled by `Fill.Make(type, 0)`, the bytes are still those ProtoSerializer writes, and they are still asserted equal to the reflection model's. The object read back must still be exactly `type`. It must now also re-encode to the same bytes under the reflection model, where before only ProtoSerializer was asked.

Nothing is dropped along the way. Every `Assert.Equal` in both theories maps onto an assertion inside one of the helpers, and the `IsDefined` and `IsType` checks stay where they are. Theory data and case names are untouched, so each type remains a separate case in the same order.

The enum theory now creates its `RuntimeTypeModel` once and passes it in instead of creating one inline. The model is fresh per test either way.

The header comment says what ProtoSerializer reads must re-encode to the same bytes. That stays true but now undersells the check, so I update it to say both models re-encode the read value. The comment in the contract theory about matching byte for byte and keeping everything the reflection model writes still describes the first two helper calls, so it stays beside them.

@@ -1,8 +1,8 @@
 /*
  * Checks every [ProtoContract] type in the global namespace of ProtoSerializer's assembly, and
  * every value type in its known-types list, against protobuf-net's reflection model. Bytes written
- * by both models must match, and what ProtoSerializer reads must re-encode to the same bytes. Fill
- * supplies the values.
+ * by both models must match, and what ProtoSerializer reads must re-encode to the same bytes under
+ * either model. Fill supplies the values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
 
 	static object Read(Type type, byte[] bytes) => new ProtoSerializer().Deserialize(new MemoryStream(bytes), null, type);
 
+	/// <summary>
+	/// Asserts that ProtoSerializer writes value exactly as the reflection model does, and returns
+	/// those bytes.
+	/// </summary>
+	static byte[] AssertWrites(RuntimeTypeModel reflection, object value)
+	{
+		byte[] expected = Wire.Bytes(reflection, value);
+		Assert.Equal(expected, Wire.Bytes(new ProtoSerializer(), value));
+		return expected;
+	}
+
+	/// <summary>
+	/// Reads input as type and asserts that both models write what was read as expected, so a
+	/// value lost on the way in shows up whichever model writes it out again.
+	/// </summary>
+	static object AssertReads(RuntimeTypeModel reflection, Type type, byte[] input, byte[] expected)
+	{
+		object back = Read(type, input);
+		Assert.Equal(expected, Wire.Bytes(reflection, back));
+		Assert.Equal(expected, Wire.Bytes(new ProtoSerializer(), back));
+		return back;
+	}
+
 	[Theory]
 	[MemberData(nameof(Contracts))]
 	public void EveryContractMatchesTheReflectionModel(string name)
@@ -45,16 +68,14 @@
 		Type type = typeof(ProtoSerializer).Assembly.GetType(name);
 		var reflection = RuntimeTypeModel.Create();
 		Assert.True(new ProtoSerializer().IsDefined(type));
-		object obj = Fill.Contract(type);
-		byte[] expected = Wire.Bytes(reflection, obj);
 		// Writing must match byte for byte, and reading the expected bytes back must keep
 		// everything the reflection model writes.
-		Assert.Equal(expected, Wire.Bytes(new ProtoSerializer(), obj));
-		Assert.Equal(expected, Wire.Bytes(reflection, Read(type, expected)));
+		byte[] expected = AssertWrites(reflection, Fill.Contract(type));
+		AssertReads(reflection, type, expected, expected);
 		// Unknown fields are skipped, before and after the known ones.
-		Assert.Equal(expected, Wire.Bytes(reflection, Read(type, UnknownFields.Concat(expected).Concat(UnknownFields).ToArray())));
+		AssertReads(reflection, type, UnknownFields.Concat(expected).Concat(UnknownFields).ToArray(), expected);
 		// An empty message reads as a new object with its field initializers.
-		Assert.Equal(Wire.Bytes(reflection, Activator.CreateInstance(type)), Wire.Bytes(reflection, Read(type, new byte[0])));
+		AssertReads(reflection, type, new byte[0], Wire.Bytes(reflection, Activator.CreateInstance(type)));
 	}
 
 	[Theory]
@@ -62,11 +83,9 @@
 	public void EnumsAndMapEntriesAsValuesOfTheirOwn(string name)
 	{
 		Type type = KnownTypes.Single(t => t.FullName == name);
-		object value = Fill.Make(type, 0);
-		byte[] bytes = Wire.Bytes(new ProtoSerializer(), value);
-		Assert.Equal(Wire.Bytes(RuntimeTypeModel.Create(), value), bytes);
-		object back = Read(type, bytes);
+		var reflection = RuntimeTypeModel.Create();
+		byte[] bytes = AssertWrites(reflection, Fill.Make(type, 0));
+		object back = AssertReads(reflection, type, bytes, bytes);
 		Assert.IsType(type, back);
-		Assert.Equal(bytes, Wire.Bytes(new ProtoSerializer(), back));
 	}
 }
